When a trust model based on the sender's identity key turns a message down, the program learns only that the chain is not trusted. An administrator cannot tell a sender without a certificate from one whose key is absent from the trusted keystore, or which keystore was meant. Provide a readable explanation for an untrusted chain, and nothing for a trusted one. Trust decisions themselves must stay as they are.

The rule of this trust model is simple: the identity cert is the first of the chain, its public key is looked for in the trusted keystore, and anything else is not trusted. The answer, however, is a bare bool from IsTrusted. A null or empty chain has no identity cert and counts as untrusted, and so does a chain whose key is unknown. Both arrive as false, although the remedies differ: in one case the sender has to present a certificate, in the other somebody has to look at the keystore.

I want a separate question beside IsTrusted, named GetDistrustReason, which takes the same chain and returns a sentence, or null when the chain is trusted. Changing the return type of IsTrusted is out, because TrustModelCAs overrides it and calls it as a condition. Throwing an exception with the text is no better, since being untrusted is an ordinary answer here and not an error. Writing the reason to a log inside IsTrusted would take the choice away from the caller, who knows whether the text belongs in a report or on a screen.

The new method asks IsTrusted first and only then looks for words. That keeps one place in charge of the decision, so the explanation cannot contradict it, also in a sub-class with its own rule. TrustModelCAs probably accepts more than the identity cert; for a chain it turns down, the sentence about the identity key is then likely true but not the whole story. The method is virtual so that such a class can word it better later. The price is a second lookup when a caller asks both questions, which matters little on the rejection path.

Take an empty array. Today IsTrusted gives false and that is all; with the new method the caller also gets "The sender presented no certificate." Take a chain of one cert whose key is not in the keystore: again false today, and now a sentence saying that the identity key is not in the Keystore named so and so, with the full name from the keystore reference in quotes. If there is no reference, or it carries no name, the sentence speaks of the trusted Keystore instead. A first element that is null, or a cert that yields no public key, gets its own text, because searching the keystore for it would be pointless advice.

Tests should pin down null for a trusted chain, the same text for a null and an empty chain, the text for a null first element, and the keystore name in the unknown key case. One more should use a small sub-class whose IsTrusted accepts everything and check that the reason is null even for an empty chain. The class summary should mention the new question too, as that is where the rule is explained.

@@ -23,7 +23,8 @@
 	/// If that key is found in the trusted keystore, the AM message
 	/// is considered to be trusted.
 	/// 
-	/// Otherwise, the AM message is not trusted.
+	/// Otherwise, the AM message is not trusted, and
+	/// GetDistrustReason tells why.
 	/// </summary>
 	public class TrustModelIDs : TrustModel, Validatable
 	{
@@ -98,6 +99,37 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tell an administrator why the given chain is not trusted.
+		/// Returns null if the chain is trusted.
+		/// </summary>
+		public virtual string GetDistrustReason(JCertificate[] certChain)
+		{
+			// IsTrusted decides, so the reason also agrees with a sub-class that has its own rule.
+			if (IsTrusted(certChain))
+			{
+				return null;
+			}
+
+			if ((certChain == null) || (certChain.Length == 0))
+			{
+				return "The sender presented no certificate.";
+			}
+
+			if ((certChain[0] == null) || (certChain[0].GetPublicKey() == null))
+			{
+				return "The sender's identity certificate is missing or has no public key.";
+			}
+
+			// Name the keystore, if the configuration names one.
+			QName keystoreQName = (TrustedKeystoreRef != null) ? TrustedKeystoreRef.GetKeystoreQName() : null;
+			if (keystoreQName == null)
+			{
+				return "The sender's identity key is not in the trusted Keystore.";
+			}
+			return "The sender's identity key is not in the Keystore named \"" + BrileRix.Framework.Support.ToString(keystoreQName.GetFullname()) + "\".";
+		}
+	
 		public virtual bool IsTrusted(JCertificate[] certChain)
 		{
 
